Once a user confirms the uninstall, a background script waits for Revit to close, and nothing here keeps hold of it. Cancelling only puts the manifest back and leaves that script running. Confirming again, say to keep data after all, fails and loses the parked manifest, so a later cancel has nothing to restore.

Cancelling should end the waiting script and clear its temp file. Confirming again should replace the waiting uninstall, with the latest data choice winning. A failed start should leave no script file and nothing pending, unless an earlier script could not be ended; then that uninstall stands and the user is told.

StartAsync writes a uniquely named script into the temp folder and hands it to powershell.exe through Process.Start. The value that call returns is dropped, and the path lives only in a local variable. From then on nothing in the class can reach the script, although it is a live process for as long as Revit stays open. Every later decision by the user has to work around that.

Cancel shows the first consequence. It moves the parked manifest back, clears _pending and reports success, while the PowerShell process is still there waiting for Revit to close. The script may well check whether the manifest has returned and give up by itself; that depends on what UninstallScript.Build emits and still has to be checked. Even if it does, a cancelled uninstall should not rely on a hidden process choosing correctly later, and the temp file has no owner here either.

The second consequence is worse. Take StartAsync(true) followed by StartAsync(false), because the user decides to keep the data. On the second call the manifest is already parked, so only the parked copy exists. The present lines remove an old parked copy first and then call File.Move on a manifest that is not there, which throws FileNotFoundException. The catch finds no parked copy to restore, so the user gets the failure sentence and both files are gone.

What follows makes it misleading. The first script, built with the choice to delete data, still waits. If the user now cancels, the condition in Cancel is false, nothing moves, _pending becomes false and the method returns null after logging that the manifest is back. It is not back. So the one case where somebody changes their mind about data ends with the old choice in force and no way to reverse it.

The need is therefore a single one: the class must remember the script it started and be able to withdraw it. I keep the Process and the script path in two static fields beside _pending. Static is right for the same reason it is right there: the online command creates its own Uninstaller around the session, so the instance that cancels need not be the one that started.

The withdrawal goes into one private method, Withdraw, which ends the process, deletes the script file, puts the manifest back and clears _pending. Cancel becomes a call to it. StartAsync calls it after sign-out and before parking, so a second start first returns to the installed state and then follows the ordinary path. With StartAsync(true) then StartAsync(false), the first script ends, the manifest comes back, is parked again, and the only script left is built from the plan that keeps the data.

I could instead skip the parking when only the parked copy exists. That would avoid a brief round trip of the manifest, but it adds a second route through StartAsync and leaves the restore condition written out in both Cancel and the catch. I could also refuse a second start outright, which protects the manifest but forces a cancel just to change the data choice. Replacing is kinder to the user and costs no extra branch.

Order inside Withdraw matters. The process is ended before the manifest moves. If Kill fails, the exception leaves the method with the manifest still parked and _waiting still set, so the uninstall stands whole and Cancel reports a failure that is true. The opposite order could bring the manifest back while a script that removes the folders is still alive. If ending works but the move fails, another Cancel finds no process and goes straight to the move.

The catch in StartAsync needs the same care. Today it restores the manifest whenever only the parked copy exists. Now an exception can also arise while an earlier script is alive, either because sign-out throws or because that script cannot be ended. Restoring then would contradict a script that is still going to run, so the catch withdraws only when _waiting is null. If powershell.exe itself fails to start, _waiting is null, and the fresh script file is removed, the manifest returns and Pending reads false.

Some smaller cases remain. A process may end between HasExited and Kill, which surfaces as InvalidOperationException and means the goal is already met, so it is swallowed. I wait up to two seconds after Kill so the file is free to delete; on the cancel path that could hold the caller briefly. A script file that cannot be deleted is only worth a warning, since a leftover in the temp folder must not make a cancel fail. The path is recorded before the file is written, so a half-written one is covered too.

There is a limit: the fields belong to one Revit process. If a second Revit is open, cancelling there finds _waiting null and only moves the manifest, as now. Starting there with only the parked copy on disk no longer destroys that copy, because Withdraw puts it back first, but the other session's script is not ended. Reaching across processes would need a record on disk, which is more than this need justifies.

Tests should pin down the two-step sequences. Start then cancel should leave the manifest in place, no parked copy, no live script process and no script file. Start with data deletion then start without it should return null, leave exactly one parked copy and one live script, and a following cancel should restore the manifest. A start whose process cannot launch should return the sentence, restore the manifest and leave Pending false. Cancel with nothing waiting should still return null and never overwrite an existing manifest.

@@ -24,6 +24,13 @@
     /// </summary>
     private static bool _pending;
 
+    /// <summary>
+    /// The script process that waits for Revit to close, and its file. Static like
+    /// <see cref="_pending"/>: the instance that cancels need not be the one that started.
+    /// </summary>
+    private static Process? _waiting;
+    private static string? _waitingScript;
+
     /// <summary>The Library's folder, as the running copy has it configured.</summary>
     public string KeptLibrary => PurchaseFileStore.ConfiguredRoot();
 
@@ -35,7 +42,8 @@
 
     /// <summary>
     /// Park the manifest so Revit never picks OBTALIX up again, then hand the rest to a
-    /// background PowerShell script — the running DLLs stay locked.
+    /// background PowerShell script — the running DLLs stay locked. Called again while an
+    /// uninstall is waiting, it replaces that one, so the latest data choice counts.
     /// </summary>
     /// <returns>Null, or the sentence shown when nothing could start.</returns>
     public async Task<string?> StartAsync(bool deleteData)
@@ -56,6 +64,10 @@
                 await _session.SignOutAsync();
             }
 
+            // An uninstall already waiting is taken back first: its script may carry another data
+            // choice, and its parked manifest is the only copy there is.
+            Withdraw(plan);
+
             // An old parked copy is removed first because File.Move without overwrite throws when
             // the target already exists.
             if (File.Exists(plan.ParkedManifest))
@@ -64,13 +76,15 @@
             }
 
             // Parking the manifest is the step that stops Revit from loading the add-in next time.
-            // Cancel reverses exactly this.
+            // Withdraw reverses this.
             File.Move(plan.Manifest, plan.ParkedManifest);
 
             string script = Path.Combine(Path.GetTempPath(), $"obtalix-uninstall-{Guid.NewGuid():N}.ps1");
+            // Remembered before it is written, so a failed start can remove it.
+            _waitingScript = script;
             // The script is written as UTF-8 with a byte order mark.
             File.WriteAllText(script, UninstallScript.Build(plan), new UTF8Encoding(true));
-            Process.Start(new ProcessStartInfo("powershell.exe",
+            _waiting = Process.Start(new ProcessStartInfo("powershell.exe",
                 $"-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"{script}\"")
             {
                 UseShellExecute = false, CreateNoWindow = true,
@@ -84,32 +98,27 @@
         catch (Exception e)
         {
             Serilog.Log.Error(e, "Uninstall: could not start");
-            // The manifest is restored only when it has moved and the parked copy still exists, so
-            // a failure before the move changes nothing.
-            if (!File.Exists(plan.Manifest) && File.Exists(plan.ParkedManifest))
+            // An earlier script that is still alive will run when Revit closes, so its uninstall
+            // stands and the manifest stays parked. Otherwise whatever this start did is undone.
+            if (_waiting is null)
             {
-                File.Move(plan.ParkedManifest, plan.Manifest);
+                Withdraw(plan);
             }
 
             return "ถอนการติดตั้งไม่สำเร็จ: " + e.Message;
         }
     }
 
-    /// <summary>Put the parked manifest back so Revit loads OBTALIX again.</summary>
-    /// <returns>Null, or the sentence shown when the file is out of reach.</returns>
+    /// <summary>
+    /// End the waiting script and put the parked manifest back so Revit loads the add-in again.
+    /// </summary>
+    /// <returns>Null, or the sentence shown when the script or the file is out of reach.</returns>
     public string? Cancel()
     {
         UninstallPlan plan = Plan(false);
         try
         {
-            // The parked copy is never moved over a manifest that already exists. Pending is
-            // cleared either way.
-            if (File.Exists(plan.ParkedManifest) && !File.Exists(plan.Manifest))
-            {
-                File.Move(plan.ParkedManifest, plan.Manifest);
-            }
-
-            _pending = false;
+            Withdraw(plan);
             Serilog.Log.Information("Uninstall: cancelled — Obtalix.addin is back");
             return null;
         }
@@ -118,6 +127,56 @@
             Serilog.Log.Error(e, "Uninstall: could not cancel");
             return "ยกเลิกการถอนไม่สำเร็จ: " + e.Message;
         }
+    }
+
+    /// <summary>
+    /// Take back an uninstall that waits for Revit to close. The script ends before the manifest
+    /// moves: when it cannot be ended this throws, and the uninstall still stands as a whole.
+    /// </summary>
+    private static void Withdraw(UninstallPlan plan)
+    {
+        if (_waiting is not null)
+        {
+            try
+            {
+                if (!_waiting.HasExited)
+                {
+                    _waiting.Kill();
+                    // A short wait, so the script file is free to delete.
+                    _waiting.WaitForExit(2000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself between the check and the kill.
+            }
+
+            _waiting.Dispose();
+            _waiting = null;
+        }
+
+        if (_waitingScript is not null)
+        {
+            try
+            {
+                File.Delete(_waitingScript);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Serilog.Log.Warning(e, "Uninstall: script file left behind: {Path}", _waitingScript);
+            }
+
+            _waitingScript = null;
+        }
+
+        // The parked copy is never moved over a manifest that already exists. Pending is
+        // cleared either way.
+        if (File.Exists(plan.ParkedManifest) && !File.Exists(plan.Manifest))
+        {
+            File.Move(plan.ParkedManifest, plan.Manifest);
+        }
+
+        _pending = false;
     }
 
     /// <summary>Both roaming and local application-data folders.</summary>
